Each time the DLC page opens, it starts on the first theme, whatever the player was looking at before. Someone who browses to a theme further along, goes back to the main menu and returns has to scroll there again. We want a switch in the inspector that makes the page open on the theme last selected during the current game session. If that theme is no longer offered, the page should start on the first one. Pages that leave the switch off must open as they do today, and nothing needs to survive a restart of the game.

InitScrollItemIndex decides where the page opens, and it knows nothing about earlier visits. In the Listing case it sets m_currentSelectedItemIndexForListType to 0. In the Roller case it builds a new dictionary and adds item 0 at position 0, which is the middle, then places the other items around it with alternating positive and negative angles. Both styles therefore open on the first entry of ActiveTheme every time.

The manager also has nowhere to keep the earlier choice. It is a MonoBehaviour that sets _instance in Awake, and it probably goes away with the page, so an instance field would be lost with it. A private static field fits better: it lives as long as the game session, which is exactly the lifetime wanted, and it writes no saved data. I store the theme and not its index, because the list of active themes can differ between two visits and an index could then point at a different theme.

To record the choice I use onSelectThemeChanged, the event that already carries the selected Theme_Enum. Awake subscribes a small handler to it when ReopenOnLastTheme is on. The alternative is to store the theme at every point where a selection can change, which spreads the same assignment over several branches and is easy to forget in a new one. The handler ignores Theme_Enum.None, because None names no theme and should not wipe out a real choice. The event belongs to the same object as the handler, so the subscription cannot outlive the manager.

The switch is a public bool that defaults to false, next to ThemeItemCyclingType, so it can be set per page in the inspector. While it is off, nothing is subscribed and GetStartItemIndex returns 0. With 0, SelectStartItem returns at once, and turning the roller by the position of item 0 subtracts 0 from every entry. The page then opens with the same numbers as before.

Listing is simple, because the start index becomes the current index. Roller needs more care, because the dictionary itself says which item is in the middle. I could hand out positions starting from the remembered item, but that would change which themes are neighbours from one visit to the next. I would rather build the usual layout and turn it, so the circle keeps its order. TurnRollerToItem subtracts the position of the start item from every position, and wraps any result that leaves the range the fresh layout uses, which runs from -((count - 1) / 2) to count / 2.

Take five active themes with item 2 selected last. Today the layout is 0, 1, -1, 2, -2 for items 0 to 4, so item 0 is in the middle. With the switch on, the offset is -1 and the raw results are 1, 2, 0, 3, -1. The 3 is above 2 and wraps to -2, which gives 1, 2, 0, -2, -1. Item 2 is in the middle, and item 4 is still on one side of it with item 0 on the other. An even count works too: four themes start as 0, 1, -1, 2, and opening on item 3 gives 2, -1, 1, 0.

I considered opening on the first theme and then replaying a normal selection. That would send move events to listeners just as they are setting up, and the player would probably see the roller spin on every visit. Adjusting the layout inside InitScrollItemIndex avoids this, since the finished layout is there before anyone is told about it. The init handlers in the program receive the dictionary and the current index as arguments, so they should pick up the new start without changes; it still has to be checked that none of them assumes item 0.

The other side of the connection matters as well. Choosing an item in the page normally goes along with a Network_CheckSelectedThemeStats message carrying its index. If the page opened on item 2 in silence, the receiver would probably still take item 0 as selected, and a later button press could act on the wrong theme. SelectStartItem therefore sends the same message with the start index, and only when that index is not 0. It also sets m_currentSelectedItemIndexForListType, so the stored index agrees with what is in the middle.

If the remembered theme has been withdrawn, or nothing has been selected yet, GetIndexOfTheme starts from 0 and finds no match, so the page opens on the first theme. An empty list is safe in roller mode too, because the layout always holds an entry for item 0, and that is the one looked up.

A test should pin down the roller positions for two, four and five themes with every possible start item, checking that the start item gets 0, that no position occurs twice and that the circular order matches the fresh layout. It should also cover a listing page that reopens on a later item, a remembered theme that is no longer active, and a page with the switch off, which must send no extra message and keep the first theme selected.

@@ -35,6 +35,12 @@
 	public ThemeParameter[]					ActiveTheme							= null;
 
 	public ScrollType						ThemeItemCyclingType				= ScrollType.Roller;
+
+	//Open on the theme selected last in this game session instead of the first one
+	public bool								ReopenOnLastTheme					= false;
+
+	//Last selected theme, static because it has to outlive this manager
+	private static Theme_Enum				m_lastSelectedTheme					= Theme_Enum.None;
 
 	private static DLCManager				_instance							= null;
 	public static DLCManager				Instance
@@ -100,6 +106,12 @@
 		Valdemex.Util.SimpleSingleton<GallaNix.NetworksManager>.Instance.AddMessageListener((int)GallaNix.PL_eMessageType.Network_DLCPurchased, OnStorePaySucess);
 
 		_instance						= this;
+
+		//Keep the selected theme for the next time the page opens
+		if (ReopenOnLastTheme)
+		{
+			onSelectThemeChanged		+= RememberSelectedTheme;
+		}
 	}
 
 	private void RealStart(object _msg) {
@@ -267,6 +279,39 @@
 
 	#region Scroll Item Index Calculator
 
+	//Make the start item the selected one, the first item is selected by default
+	private void SelectStartItem (int _itemIndex) {
+		if (_itemIndex == 0)
+		{
+			return;
+		}
+
+		//Call Plugin Api, it has to know the selected item too
+		Valdemex.Util.SimpleSingleton<GallaNix.NetworksManager>.Instance.SendData((int)GallaNix.PL_eMessageType.Network_CheckSelectedThemeStats, _itemIndex);
+		m_currentSelectedItemIndexForListType		= _itemIndex;
+	}
+
+	//Turn the fresh roller layout until the item sits in the middle, the order in the circle stays
+	private void TurnRollerToItem (int _itemIndex) {
+		int count						= m_scrollItemIndex2ScrollIndex.Count;
+		int offset						= m_scrollItemIndex2ScrollIndex[_itemIndex];
+		for (int i = 0; i < count; i++)
+		{
+			int position				= m_scrollItemIndex2ScrollIndex[i] - offset;
+
+			//Wrap positions which left the range of the fresh layout
+			if (position > count / 2)
+			{
+				position				-= count;
+			}
+			else if (position < -((count - 1) / 2))
+			{
+				position				+= count;
+			}
+			m_scrollItemIndex2ScrollIndex[i]		= position;
+		}
+	}
+
 	private void InitScrollItemIndex () {
 		switch (ThemeItemCyclingType)
 		{
@@ -275,6 +320,7 @@
 				//Register Clockwise activation profile rotation index
 				m_scrollItemIndex2ScrollIndex			= new System.Collections.Generic.Dictionary<int, int> ();
 				m_scrollItemIndex2ScrollIndex.Add (0, 0);
+				int startIndex							= GetStartItemIndex ();
 				int curCirclePos						= ActiveTheme.Length;
 				for (int i = 1, angle = 1; i < curCirclePos; i++, angle++)
 				{
@@ -285,11 +331,14 @@
 					}
 					i++;
 				}
+				SelectStartItem (startIndex);
+				TurnRollerToItem (startIndex);
 				break;
 			}
 			case ScrollType.Listing:
 			{
 				m_currentSelectedItemIndexForListType		= 0;
+				SelectStartItem (GetStartItemIndex ());
 				break;
 			}
 			default:
@@ -630,6 +679,19 @@
 		}
 		
 		return selectTheme;
+	}
+
+	private void RememberSelectedTheme (Theme_Enum _selectTheme) {
+		//None is no real choice, keep the last one
+		if (_selectTheme != Theme_Enum.None)
+		{
+			m_lastSelectedTheme					= _selectTheme;
+		}
+	}
+
+	private int GetStartItemIndex () {
+		//A theme which is not active any more gives the first item
+		return ReopenOnLastTheme ? GetIndexOfTheme (m_lastSelectedTheme) : 0;
 	}
 
 	private int GetIndexOfTheme (Theme_Enum _theme) {
